Setting up a grid for a business object currently takes four separate service requests: one each for its saved searches, grids, searchable fields and fields. Each request runs its own session assert, and the script has to work out when all four answers have arrived and whether they belong to the same object.

Please offer a web method `GetGridSetup(objectId)` that returns these four lists in a single answer, together with the object id they were read for. Each list must hold what the existing method for it returns, and the existing methods must keep their names, parameters and results.

The service exposes each ingredient of grid setup as its own web method. `GetSavedSearchList`, `GetGridsByBusinessObject`, `GetSearchableFields` and `GetFields` all take nothing but an `objectId`, all run `SessionAssert(500)`, and all forward to one controller call. A script that prepares a grid for one object therefore sends the same id four times and gets four unrelated answers. Nothing in those answers as a whole says which object they were read for, so the script has to keep track of that itself.

The cost is round trips and coordination. Suppose a user picks the object `Incident` and then quickly switches to `Change`. Up to eight answers can then be in flight, and a late `Incident` field list can land beside the `Change` grids unless the script guards against it. One method that takes the id once and returns everything read for it removes that coordination from the client.

I want `GetGridSetup(string objectId)` to return an object with five properties: `ObjectId`, `SavedSearches`, `Grids`, `SearchableFields` and `Fields`. The id is echoed back so that a script can compare it with the current selection and drop a stale answer as a unit. The types of the four lists are the ones that the existing methods already declare: `SearchList`, `List<string[]>`, `List<Array>` and `IEnumerable`. A script can then keep whatever code it has for reading each list.

The simplest way to build this would be for the new method to call the four public methods. Each of them starts with `SessionAssert(500)`, though, so one request would run the assert four times, or five with its own. Repeating it is probably harmless, but it would blur where the check belongs. The other simple way is to write the four controller calls out again in the new method. That duplicates the argument lists, including the `SessionContext.LoginID()` argument that `GetSearchList` takes, and the combined answer could drift away from the single ones as soon as somebody changes one copy.

So I split each of the four methods at the assert. The public method keeps `SessionAssert(500)` and then returns the result of a private method, which holds the controller call exactly as it stands now. `ReadSavedSearches`, `ReadGrids`, `ReadSearchableFields` and `ReadFields` are the four halves, and `GetGridSetup` asserts once and calls each of them. There is then only one place that decides how a given list is read, and both the single and the combined method go through it.

For an existing caller nothing changes. `GetFields("Incident")` asserts the session today and returns `CommandListController.GetFields("Incident", SessionContext)`. Afterwards it asserts the session and returns `ReadFields("Incident")`, which is that same call. The signatures and return types stay as they are. The private methods carry no `WebMethod` attribute, so they should not become callable from a script, and that matters because they do not assert the session themselves.

For the new call, `GetGridSetup("Incident")` runs one assert and then four reads, where the script needs four requests and four asserts today. The answer has `ObjectId` set to `Incident`, and each list is whatever the matching single method would return for the same id and session. If a controller returns null or an empty list for some object, the property carries that through unchanged. I do not translate it, because a script that handles the single answer already has to cope with the same value.

Failure behaviour does differ and should be deliberate. With four requests, an exception while reading the grids leaves the other three lists usable. With one request, any exception fails the whole setup. I accept that: a half-filled answer would need some way to say which part is missing, and the individual methods remain available to a script that prefers partial results. The reads also run one after another. Running them in parallel would share one `SessionContext` between threads, and I have no grounds for assuming that it is safe to use that way.

I leave two neighbouring pieces out. A single grid definition is looked up by grid name, which a script normally does not know until the list of grids has arrived. Saved-search results need a search id, field names, sorting and paging values, so they belong to the step after setup. Adding both would turn a method with one parameter into one with many, most of them meaningless on the first call.

`Fields` needs a little care. The existing comment says that the controller yields a non-generic `IEnumerable` with whatever element type it likes, so I keep that type instead of copying the elements into a list. If the sequence is lazy, it is probably enumerated during serialization, as is the case for `GetFields` now. It still has to be checked that the serializer treats it the same way when it is a property of an object as when it is the whole result. The header comment also needs work, because it says that each method runs the assert, and that stops being true for the private ones.

A test should pin down that each property of the `GetGridSetup` result equals the answer of the matching single method for the same id, and that `ObjectId` is the id passed in. It should also check that a rejected session stops the call before any controller is reached, and that the four existing methods still assert on their own. A serialized answer with a non-empty field list is worth comparing with the output of `GetFields`, since that is the one part whose declared type says nothing about its content.

@@ -1,8 +1,10 @@
 /*
  * Serves grid setup through script-callable web methods: business objects, saved searches, the
- * grids of an object, a grid definition by name, fields, and paged saved-search results. Each
- * method runs SessionAssert(500) and then delegates to CommandListController or SearchController
- * with the session context; the class holds no state itself. GetBusinessObjects,
+ * grids of an object, a grid definition by name, fields, and paged saved-search results.
+ * GetGridSetup returns the lists that depend only on the object id in one answer. Each web
+ * method runs SessionAssert(500) once and then delegates to CommandListController or
+ * SearchController with the session context; the private Read methods do not assert and must
+ * only be called after it. The class holds no state itself. GetBusinessObjects,
  * GetSavedSearchList and GetSearchableFields make the same calls as their CommandList
  * counterparts.
  */
@@ -52,6 +54,11 @@
         public SearchList GetSavedSearchList(string objectId)
         {
             this.SessionAssert(500);
+            return ReadSavedSearches(objectId);
+        }
+
+        private SearchList ReadSavedSearches(string objectId)
+        {
             return SearchController.GetSearchList(objectId, SessionContext, SessionContext.LoginID());
         }
 
@@ -59,6 +66,11 @@
         public List<string[]> GetGridsByBusinessObject(string objectId)
         {
             this.SessionAssert(500);
+            return ReadGrids(objectId);
+        }
+
+        private List<string[]> ReadGrids(string objectId)
+        {
             // The controller builds one string array per grid of objectId.
             return CommandListController.GetGridsByBusinessObject(SessionContext, objectId);
         }
@@ -76,6 +88,11 @@
         public List<Array> GetSearchableFields(string objectId)
         {
             this.SessionAssert(500);
+            return ReadSearchableFields(objectId);
+        }
+
+        private List<Array> ReadSearchableFields(string objectId)
+        {
             return SearchController.GetSearchableFields(objectId, SessionContext);
         }
 
@@ -83,6 +100,11 @@
         public System.Collections.IEnumerable GetFields(string objectId)
         {
             this.SessionAssert(500);
+            return ReadFields(objectId);
+        }
+
+        private System.Collections.IEnumerable ReadFields(string objectId)
+        {
             // Goes to CommandListController rather than SearchController, unlike
             // GetSearchableFields, and returns a non-generic IEnumerable, so the element type is
             // whatever the controller yields.
@@ -97,5 +119,40 @@
             // searchId; startRow and numRows are forwarded for paging.
             return Generalize(CommandListController.RunSavedSearch(SessionContext, objectId, searchId, fieldNames, sortBy, sortOrder, startRow, numRows));
         }
+
+        [WebMethod(Description = "Return saved searches, grids and fields of a business object in one call")]
+        public SpecialGridSetup GetGridSetup(string objectId)
+        {
+            this.SessionAssert(500);
+            // One assert covers all four reads. They run one after another because they share the
+            // session context, and an exception in any of them fails the whole call.
+            SpecialGridSetup setup = new SpecialGridSetup();
+            setup.ObjectId = objectId;
+            setup.SavedSearches = ReadSavedSearches(objectId);
+            setup.Grids = ReadGrids(objectId);
+            setup.SearchableFields = ReadSearchableFields(objectId);
+            setup.Fields = ReadFields(objectId);
+            return setup;
+        }
+    }
+
+    // Answer of SpecialGrid.GetGridSetup: everything that is read for one business object.
+    public class SpecialGridSetup
+    {
+        // The requested id, so that a script can drop an answer for an object that is no longer
+        // selected.
+        public string ObjectId { get; set; }
+
+        // Same content as GetSavedSearchList.
+        public SearchList SavedSearches { get; set; }
+
+        // Same content as GetGridsByBusinessObject.
+        public List<string[]> Grids { get; set; }
+
+        // Same content as GetSearchableFields.
+        public List<Array> SearchableFields { get; set; }
+
+        // Same content as GetFields; the element type is whatever the controller yields.
+        public System.Collections.IEnumerable Fields { get; set; }
     }
 }
